The builder for `TdImplicitConcatenation` can disagree with itself about its `Values`. After elements are changed through `ValuesBuilder`, reading `Values` still returns the sequence from before those changes, although a build includes them. Separately, setting `Values` to null on a builder that was created from an existing node is silently ignored: the build returns a node with the old elements, while a builder without an origin reports a missing member.

Reading `Values` should return what a build would use, and a cleared `Values` should fail as a missing member in both cases. Otherwise, rewrites can lose changes unnoticed.

The `Builder` keeps two pieces of state for one member. The field `values` holds a sequence taken from the origin node or assigned by a caller, and `valuesBuilder` is created on first access to `ValuesBuilder` and holds element-level edits. `BuildImpl` combines them with `valuesBuilder?.Build() ?? values`, so a live sequence builder wins. The `Values` getter does not combine them and returns the bare field.

That difference is the first defect. Suppose the origin holds the expressions a and b, and a caller appends c through `ValuesBuilder`. Reading `Values` at that point returns a, b, while building the node passes a, b, c to the copy. Code that inspects the builder before it decides on a further rewrite is therefore working from stale data.

The stale read can also destroy edits. The comment in the setter states that changing `Values` discards any pending sequence builder. If a caller reads `Values`, adjusts the result and assigns it back, the value read is a, b, and the assignment then throws away the builder that held c. Even the plain self-assignment of `Values` loses c under the present getter. Once the getter returns a, b, c, the same self-assignment stores a, b, c before the sequence builder is dropped, so nothing is lost.

The second defect is in the branch of `BuildImpl` that has an origin. It passes the combined expression straight to `Origin.Copy`. In the copy path, a null `values` argument means that the current sequence is kept, as `values ?? Values` shows. With an origin of a, b and `Values` set to null, the present code passes null, and the copy contains a, b again. The caller has cleared a required member and gets back a node that looks valid and contains the old content.

The branch without an origin behaves differently for the same input. There, null goes to `TdEmit.Instance.ImplicitConcatenation`, and an `ArgumentNullException` from the emitter is turned into the result of `GetMissingMemberException`. I take that as the intended contract, because the member is required and the comment in that branch describes exactly this outcome. The branch with an origin should match it.

For the getter, I use the same expression that `BuildImpl` already uses, so a read and a build follow one precedence rule. `BuildImpl` can then read `Values` itself instead of repeating the expression. The alternative is to write every element edit back into `values` as it happens, but that would need a notification from the sequence builder. Keeping the field as the stored base and resolving on read is simpler, and it leaves `valuesBuilder` alive for further edits.

For the cleared member, I do not want to change the meaning of null in `Copy`. Omitting the argument is the documented way to keep the sequence, and `TdUnicodeConcatenation` overrides `CopyImplicitConcatenation` and forwards `values` to its own `Copy`, where null is the default too. An explicit null cannot be told apart from an omitted argument at that level. The builder is the only place that still knows what the caller asked for, so it has to reject null before it calls `Origin.Copy`.

The check can reuse `MemberValidation`, which already throws an `ArgumentNullException` that names `Values` and carries the class's own message. A small private method resolves the sequence, validates it and converts the exception through `GetMissingMemberException`, the same call that the other branch makes. The conversion covers only the validation. The sequence is read before the `try`, so an `ArgumentNullException` raised while the sequence builder builds its elements is not relabelled as a missing `Values` in the origin branch, which matches how that branch treats it today.

An empty sequence is not null, so it passes validation and replaces the old elements as it does now. Clearing `Values` and then assigning a real sequence works as well, since only the state at build time counts. If `ValuesBuilder` is opened after clearing, whatever non-null sequence it builds is used, just as for a builder that starts without an origin. An origin that is an error node probably has no `Values` at all. If such a builder is built after a modification, it now reports the missing member directly, instead of depending on what the emitter does with null.

One consequence of the new getter is that a read now calls `Build` on the live sequence builder, possibly several times before the node itself is built. I expect that to be safe, because a builder like this one is probably meant to be built repeatedly, but it still has to be checked that `Build` leaves the sequence builder usable afterwards. If an element cannot be built, the failure can now appear on the read rather than only on the final build. I consider that acceptable, because there is no correct sequence to return in that state.

Some comments need to follow the behaviour. The one in `MemberValidation` says that it runs inside the constructor initializer, which is no longer the only place. The comment in the copy method should say why an explicit null has to be stopped earlier. The builder's own documentation should state how `Values` and `ValuesBuilder` relate, because the field alone no longer answers a read, and the summary of `Values` can lose its doubled article and full stop at the same time.

Tests should start from a node with two elements, append a third through `ValuesBuilder`, and assert that `Values` and the built node both contain all three in order. A second test should assign `Values` to itself after such an append and expect the third element to survive. A third should set `Values` to null on builders with and without an origin and expect the missing-member exception from both. An empty replacement sequence should still give an empty copy, and calling `Copy` without arguments should still keep the original elements.

@@ -62,8 +62,9 @@
 	[ExcludeFromCodeCoverage]
 	private static bool MemberValidation(Sequence<SqlExpr> values)
 	{
-		// This runs inside the constructor initializer, so a null sequence throws before the base
-		// constructor runs. An empty sequence passes.
+		// Constructors call this inside their initializer, so a null sequence throws before the base
+		// constructor runs. The builder calls it before it copies its origin node. An empty sequence
+		// passes.
 		if (values is null) { throw new ArgumentNullException(nameof(Values), "TdImplicitConcatenation must not contain null members."); }
 
 		return true;
@@ -225,7 +226,9 @@
 	protected virtual TdImplicitConcatenation CopyImplicitConcatenation(Sequence<SqlExpr>? values, ICopyTrackerTokenSource? trackerTokenSource)
 	{
 		// A null values argument means the current Values is kept. An empty sequence is not null,
-		// so it replaces the current one.
+		// so it replaces the current one. An explicit null cannot be told apart from an omitted
+		// argument here, so a builder whose Values was cleared has to reject the null before it
+		// asks for a copy.
 		var result = TdEmit.Instance.CreateImplicitConcatenation(values ?? Values);
 		// This links the copy to its source so that copy operations can be monitored through the
 		// token source.
@@ -303,11 +306,20 @@
 	/// <summary>
 	/// Represents a builder for <see cref="TdImplicitConcatenation" /> instances.
 	/// </summary>
+	/// <remarks>
+	/// The elements can be replaced as a whole through <see cref="Values" /> or edited one by one
+	/// through <see cref="ValuesBuilder" />. Both members describe the same sequence, which is also
+	/// the one that ends up in the built node. The sequence is required, whether or not the builder
+	/// was created from an existing node.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public new class Builder(TdImplicitConcatenation? origin = null) : CompoundBuilder<TdImplicitConcatenation>(origin)
 	{
 		/// <summary>
-		/// Backing field for <see cref="Values" /> property.
+		/// Backing field for <see cref="Values" /> property. It holds the sequence taken from the
+		/// origin node or the last one assigned. Edits that are pending in
+		/// <see cref="valuesBuilder" /> are not part of it, so read <see cref="Values" /> instead
+		/// when the current elements are needed.
 		/// </summary>
 		private Sequence<SqlExpr> values = origin?.Values!;
 
@@ -322,17 +334,28 @@
 		public override int TypeId => TdConstants.ImplicitConcatenation;
 
 		/// <summary>
-		/// Accesses builder.
+		/// Gets the builder for editing the elements of <see cref="Values" />. Its edits are
+		/// visible when <see cref="Values" /> is read, and they are included in the built node.
+		/// Assigning <see cref="Values" /> detaches a builder that was obtained earlier.
 		/// </summary>
 		public SequenceBuilder<SqlExpr> ValuesBuilder => valuesBuilder ??= CreateSequenceBuilder(values);
 
 		/// <summary>
-		/// Gets or sets the The ordered collection of consecutive expression elements that
-		/// constitute the concatenation..
-		/// </summary>
+		/// Gets or sets the ordered collection of consecutive expression elements that
+		/// constitute the concatenation.
+		/// </summary>
+		/// <remarks>
+		/// Reading includes the edits made through <see cref="ValuesBuilder" />. Assigning null
+		/// clears the member, and a build then reports it as missing until elements are supplied.
+		/// </remarks>
 		public Sequence<SqlExpr> Values
 		{
-			get => values;
+			get
+			{
+				// Edits in a live sequence builder take precedence over the stored values, so a
+				// read returns the same elements that a build uses.
+				return valuesBuilder?.Build() ?? values;
+			}
 			set
 			{
 				// Changing Values discards any pending sequence builder, so the next Build uses
@@ -343,13 +366,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the sequence to place in a copy of the origin node. A cleared
+		/// <see cref="Values" /> member is reported as missing.
+		/// </summary>
+		/// <returns>
+		/// The current sequence, which is never null.
+		/// </returns>
+		private Sequence<SqlExpr> GetValuesForCopy()
+		{
+			// This is read outside the try block, so that only a null Values is reported as a
+			// missing member, and not a failure inside one of the elements.
+			var current = Values;
+			try
+			{
+				_ = MemberValidation(current);
+			}
+			catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
+
+			return current;
+		}
+
 		/// <inherit />
 		protected override TdImplicitConcatenation BuildImpl()
 		{
 			if (Origin is not null)
 			{
-				// Edits in a live sequence builder take precedence over the stored values.
-				return Origin.Copy(valuesBuilder?.Build() ?? values, CopyTrackerToken);
+				// Copy takes null as a request to keep the elements of the origin node, so a
+				// cleared member must be rejected before the call.
+				return Origin.Copy(GetValuesForCopy(), CopyTrackerToken);
 			}
 			else
 			{
@@ -357,7 +402,7 @@
 				{
 					// A null member reported by the emitter is rethrown as a missing-member error
 					// for this builder.
-					return TdEmit.Instance.ImplicitConcatenation(valuesBuilder?.Build() ?? values);
+					return TdEmit.Instance.ImplicitConcatenation(Values);
 				}
 				catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
 			}
